The base wizard page spends more lines on null checks than the logic needs. Its cleanup tests a cached service reference for null only to set it to null, and the two report item editor factories each wrap a single choice in a blocky guard. Simplify this so the intent reads at a glance. Behaviour must stay the same, including getting null back for a missing report item.

The cleanup code asks whether _coreUIService is non-null and, if it is, assigns null to it. Both outcomes leave the field null, so the condition decides nothing. It does make a reader stop and wonder whether something else was meant to happen in that block, such as releasing the service. The comment above it already states the real intent: the reference is cleared whether or not disposing is true. A bare assignment says exactly that, and the comment remains accurate without rewording.

The two factories have a milder form of the same noise. CreateActionEditor and CreateReportItemNameEditor each make one decision: no report item gives null, otherwise a new editor is built from the item's Site. Each spreads that over an if, an early return and a second return. I want each to be one conditional expression, with the null result stated in a doc comment, since a caller has to know about it. The existing remark about the Site and the DesignAction wrapper is still useful, so it moves into the summary of CreateActionEditor.

I considered pulling the shared null test into a private helper that takes a delegate to build the editor. That would put the rule in one place, but for two callers it adds an indirection and a lambda each, which is harder to read than the test it hides. I also considered the null-conditional operator, but it does not fit: reportItem?.Site would still go on to construct an editor with a null site, which is a different result from returning null. A plain conditional keeps the == null comparison exactly as it is and evaluates only the branch that applies.

Tracing values confirms the equivalence. With reportItem null and any action, CreateActionEditor returns null today before touching Site or creating a DesignAction; with the conditional it also returns null, and neither constructor runs. With a real item, both forms build a DesignAction from that item and action and pass it with the item's Site to a new ActionEditor. In the cleanup, a field holding a service ends as null either way, and a field that is already null stays null, so a second disposal is as harmless here as before. The base.Dispose(disposing) call still follows the clearing.

Signatures, accessibility and the declared Control return type are unchanged, so callers need no adjustment. WizardStep and WizardGroup both dispose pages, so the cleanup is on a path that really runs, which is a good reason to keep the clearing outside any condition. Tests should pin that both factories return null for a null report item, that a non-null item yields an ActionEditor and a ReportItemNameEditor respectively, and that disposing a page twice does not throw. The non-null cases probably need a report item with a working site, which I would check when setting them up.

@@ -70,10 +70,7 @@
 
             // The cached service reference is cleared whether or not disposing is true, so a later
             // read of CoreUIService would look it up again.
-            if (_coreUIService != null)
-            {
-                _coreUIService = null;
-            }
+            _coreUIService = null;
 
             base.Dispose(disposing);
         }
@@ -167,22 +164,18 @@
         /// </summary>
         public virtual Guid UserContext { get => GrapeCity.QuaveRen.Design.Win.Internal.UIContextIds.ChartUIContext; }
 
-        public Control CreateActionEditor(ReportItem reportItem, PageReportModel.Action action)
-        {
-            if (reportItem == null)
-                return null;
-            // The editor gets its services from the report item's Site and edits the item and
-            // action through a DesignAction wrapper.
-            return new ActionEditor(reportItem.Site, new DesignAction(reportItem, action));
-        }
+        /// <summary>
+        /// The editor gets its services from the report item's Site and edits the item and
+        /// action through a DesignAction wrapper. Returns null when there is no report item.
+        /// </summary>
+        public Control CreateActionEditor(ReportItem reportItem, PageReportModel.Action action) =>
+            reportItem == null ? null : new ActionEditor(reportItem.Site, new DesignAction(reportItem, action));
 
-        public Control CreateReportItemNameEditor(ReportItem reportItem)
-        {
-
-            if (reportItem == null)
-                return null;
-            return new ReportItemNameEditor(reportItem.Site, reportItem);
-        }
+        /// <summary>
+        /// Returns null when there is no report item.
+        /// </summary>
+        public Control CreateReportItemNameEditor(ReportItem reportItem) =>
+            reportItem == null ? null : new ReportItemNameEditor(reportItem.Site, reportItem);
 
         protected SizeF MeasureString(string text, Font font)
         {
